The code that fills the property list for a constraint node is one long method that mixes three jobs: the rows every constraint has, the choice of constraint type, and the foreign key details. The rule for turning raw column names into a comma-separated list is written out twice, so a fix to one copy can easily miss the other. Please restructure it so that the rule exists once and the foreign key part can be read on its own. Users must see exactly the same rows, values and order as today.

OnPopProperties does everything for the property list itself. It initializes the constraint, lets the base class add its properties, adds Table, Deferrable, Columns and Validate, and then walks an if/else chain on the concrete class. Between those steps sit a hand-written join loop, a second hand-written join loop, and a switch that turns the delete rule into text. To learn which rows a foreign key gets, I have to read past all of that.

The real hazard is the pair of loops. One runs over oCon.ColumnNames.Values and builds cols, the other runs over foreignKey.ReferencedColumnNames.Values and builds cols2. Both use the same separator, the same first flag, the same ParseIdentifier call and the same empty catch. The second even reuses the first variable declared for the earlier loop, so the foreign key branch depends on a local that belongs to the Columns row. Anyone who changes how a column name is displayed has to remember both, and if they forget, the two rows of one foreign key disagree.

I want one statement of the join rule, used by both rows. That is JoinColumnNames, which takes the raw names and returns the finished string. The treatment of a single name goes into GetColumnDisplayName, because the swallowed parse failure is the one odd step in there and deserves to stand apart from the separator logic.

The parameter type needs a little thought. The two loops only need something that foreach can walk and whose elements convert to string. System.Collections is already imported, so a plain IEnumerable asks for the least, and the loop variable stays typed as string, which keeps the same implicit conversion per element. The Values members are most likely ordinary collections that implement it, and the compiler will settle that at once.

I could write the helper with String.Join over a list or with a StringBuilder, but these lists are a handful of columns long, and the concatenation form makes it easy to check that nothing shifts. I also keep the first flag instead of testing whether the result is still empty. If the first name displayed as an empty string and the second as B, the present loop yields ", B"; a length test would yield "B". That is an unlikely input, but a restructuring should not decide it differently.

The parse fallback has a similar trap. Today colName is set to the raw text and then passed both as the input and as the out argument. If ParseIdentifier throws before assigning, the raw text survives; if it were to assign and then throw, whatever it assigned would be used. Keeping the same variable in both positions preserves both outcomes. Using a separate result variable would look tidier but would quietly alter the second one, so I leave the call in its present shape.

Take a primary key whose two columns parse to A and B. The present loop starts with an empty string, appends A with no separator because first is true, then appends ", " and B, and the Columns row shows "A, B". JoinColumnNames goes through the same states and returns "A, B". With no columns the loop body never runs, and the value is an empty string both before and after. If the second name fails to parse and the out argument is left alone, the raw text of that name follows the separator in both versions.

Next comes the split of the method. OnPopProperties keeps its role as the entry point: initialize, call the base class, then hand over to AddSharedProperties and AddTypeProperties in that order. The first holds the four rows that do not depend on the class, and the second holds the class chain. Since the base call still comes first and the two calls run in sequence, the rows reach the list in the order they do now.

Inside the chain I leave each Type row where it is. The chain then answers one question, which class gets which Type text, and the foreign key branch ends with a single call to AddForeignKeyProperties for the two rows that need real work. I considered giving every class its own method, but a class that only gets a Type row would gain nothing except more jumping around. The foreign key is the branch with a loop and a switch in it, so that is where a separate method pays for itself.

The delete rule becomes GetOnDeleteText. With each case returning directly, the uninitialized onDelete local and the break statements are no longer needed. NoAction still goes through OracleSVCRes.GetString, Cascade still gives "Cascade" and SetNull still gives "Set null". The mix of a resource string and two literals is not lovely, but turning the literals into resources would mean new entries elsewhere and could change the text people see, which is not wanted here.

The default case matters too. An unknown rule currently trips OracleSVCDbg.Assert(false) and then displays an empty string. The new method does the same two things in the same order, so a debug build still complains and the row still appears, only blank. Throwing there would be stricter, but it would cut off the property list for the sake of one row.

I deliberately avoid a general helper for adding a row. It is tempting, because the Properties.AddProperty call with OracleRESStr.PropCatMisc repeats many times. But the value argument varies: Deferrable and Validated are passed as they come from the constraint, while the column lists are strings. Funnelling them all through one parameter type could pick a different OracleUILProperty constructor if there is more than one, which I would have to check first. Leaving the constructor calls as they are removes the question.

Nothing outside the class has to move. The new methods are all private, OnPopProperties keeps its signature, and the constructor is not involved, so OracleUILConstCatNode goes on creating these nodes with the connection context, the constraint and the synonym flag exactly as it does. The summary at the top of the source still describes the flow correctly, but it should say that the column lists, the delete rule text and the foreign key rows now live in helpers.

A test should pin the visible result, not the method layout. For a foreign key on A and B that references X and Y with a cascade rule, the rows after the base ones should be Table, Deferrable, Columns with "A, B", Validate, Type, the referenced columns with "X, Y", and the delete rule with "Cascade", in that order. Worth checking besides that are a constraint with no columns, a name the parser rejects, the SetNull text, and a primary key, which should get its Type row and no foreign key rows at all.

@@ -5,7 +5,8 @@
  * a ref constraint. Each later call works from those names. GetParent fetches and initializes the
  * table through ConnCtx, and GetConstr looks the constraint up in that table by its quoted name.
  * OnPopProperties adds the general properties first, then properties chosen by the constraint's
- * concrete class.
+ * concrete class. The column lists, the delete rule text and the rows that only a foreign key has
+ * are built by private helpers that follow it.
  */
 using Microsoft.VisualStudio.Shell.Interop;
 using System;
@@ -129,6 +130,10 @@
             tbl.Initialize();
             return tbl;
         }
+        /// <summary>
+        /// Fills the property list: the base class rows, then the rows every constraint has, then
+        /// the rows that depend on the constraint's concrete class.
+        /// </summary>
         protected override void OnPopProperties() {
             ConstraintBase oCon = GetConstr();
 
@@ -143,6 +148,15 @@
             // The base class adds the properties common to all objects first, and the
             // constraint-specific entries follow in a fixed order.
             base.OnPopProperties(oCon);
+            AddSharedProperties(oCon);
+            AddTypeProperties(oCon);
+        }
+
+        /// <summary>
+        /// Adds the rows that every constraint has, whatever its class: Table, Deferrable, Columns
+        /// and Validate, in that order.
+        /// </summary>
+        private void AddSharedProperties(ConstraintBase oCon) {
             Properties.AddProperty(new OracleUILProperty(
                 OracleRESStr.PropNameTable,
                 ParName,
@@ -153,24 +167,7 @@
                 oCon.Deferrable,
                 OracleRESStr.PropDescDeferrable,
                 OracleRESStr.PropCatMisc));
-            // Joins the column names with ", ", and the first flag keeps a separator off the
-            // front. Two columns A and B give "A, B", and no columns give an empty string.
-            string cols = "";
-            bool first = true;
-            foreach(string colPair in oCon.ColumnNames.Values) {
-                if(first) {
-                    first = false;
-                } else {
-                    cols += ", ";
-                }
-                string colName = colPair;
-                // A parse failure is swallowed so one odd name cannot stop the list. colName was
-                // preset to the raw text, so that text is what gets appended.
-                try {
-                    OracleUIVHelper.ParseIdentifier(colName, out colName);
-                } catch {}
-                cols += colName;
-            }
+            string cols = JoinColumnNames(oCon.ColumnNames.Values);
             Properties.AddProperty(new OracleUILProperty(
                 OracleRESStr.PropNameColumns,
                 cols,
@@ -181,7 +178,13 @@
                 oCon.Validated,
                 OracleRESStr.PropDescValidate,
                 OracleRESStr.PropCatMisc));
-
+        }
+
+        /// <summary>
+        /// Adds the Type row that matches the concrete class, followed by the rows that only that
+        /// class has.
+        /// </summary>
+        private void AddTypeProperties(ConstraintBase oCon) {
             // Only the first matching branch adds a Type property. A class not tested here falls
             // through to the Unknown entry at the end.
             if(oCon is CheckConstraint) {
@@ -197,57 +200,12 @@
                     OracleRESStr.PropDescCheckCondition,
                     OracleRESStr.PropCatMisc));
             } else if(oCon is ForeignKeyConstraint) {
-                ForeignKeyConstraint foreignKey = (ForeignKeyConstraint)oCon;
                 Properties.AddProperty(new OracleUILProperty(
                     OracleRESStr.PropNameType,
                     OracleRESStr.ConstrTypeForeignKey,
                     OracleRESStr.PropDescType,
                     OracleRESStr.PropCatMisc));
-                // Builds the referenced columns with the same joining and parsing rules as the
-                // constrained columns above.
-                string cols2 = "";
-                first = true;
-                foreach(string colPair in foreignKey.ReferencedColumnNames.Values) {
-                    if(first) {
-                        first = false;
-                    } else {
-                        cols2 += ", ";
-                    }
-                    string colName = colPair;
-                    try {
-                        OracleUIVHelper.ParseIdentifier(colName, out colName);
-                    } catch {}
-                    cols2 += colName;
-                }
-                Properties.AddProperty(new OracleUILProperty(
-                    OracleRESStr.PropNameForeignKeys,
-                    cols2,
-                    OracleRESStr.PropDescForeignKeys,
-                    OracleRESStr.PropCatMisc));
-
-                string onDelete;
-                // Translates the delete rule to display text. A value outside the three known
-                // cases trips the debug assert and shows an empty string.
-                switch(foreignKey.OnDelete) {
-                    case OnForeignKeyDelete.NoAction:
-                        onDelete = OracleSVCRes.GetString(OracleRESStr.EnumOnForeignKeyDeleteNoAction);
-                        break;
-                    case OnForeignKeyDelete.Cascade:
-                        onDelete = "Cascade";
-                        break;                        
-                    case OnForeignKeyDelete.SetNull:
-                        onDelete = "Set null";
-                        break;
-                    default:
-                        OracleSVCDbg.Assert(false);
-                        onDelete = string.Empty;
-                        break;
-                }
-                Properties.AddProperty(new OracleUILProperty(
-                    OracleRESStr.PropNameOnDelete,
-                    onDelete,
-                    OracleRESStr.PropDescOnDelete,
-                    OracleRESStr.PropCatMisc));
+                AddForeignKeyProperties((ForeignKeyConstraint)oCon);
             } else if(oCon is RefConstraint) {
                 RefConstraint refConstr = (RefConstraint)oCon;
                 Properties.AddProperty(new OracleUILProperty(
@@ -287,6 +245,77 @@
         }
 
         /// <summary>
+        /// Adds the rows that only a foreign key has: the referenced columns, then the delete rule.
+        /// The caller has already added the Type row.
+        /// </summary>
+        private void AddForeignKeyProperties(ForeignKeyConstraint foreignKey) {
+            string refCols = JoinColumnNames(foreignKey.ReferencedColumnNames.Values);
+            Properties.AddProperty(new OracleUILProperty(
+                OracleRESStr.PropNameForeignKeys,
+                refCols,
+                OracleRESStr.PropDescForeignKeys,
+                OracleRESStr.PropCatMisc));
+
+            string onDelete = GetOnDeleteText(foreignKey.OnDelete);
+            Properties.AddProperty(new OracleUILProperty(
+                OracleRESStr.PropNameOnDelete,
+                onDelete,
+                OracleRESStr.PropDescOnDelete,
+                OracleRESStr.PropCatMisc));
+        }
+
+        /// <summary>
+        /// Translates the delete rule of a foreign key to display text.
+        /// </summary>
+        private static string GetOnDeleteText(OnForeignKeyDelete rule) {
+            switch(rule) {
+                case OnForeignKeyDelete.NoAction:
+                    return OracleSVCRes.GetString(OracleRESStr.EnumOnForeignKeyDeleteNoAction);
+                case OnForeignKeyDelete.Cascade:
+                    return "Cascade";
+                case OnForeignKeyDelete.SetNull:
+                    return "Set null";
+                default:
+                    // A value outside the three known cases trips the debug assert and shows an
+                    // empty string.
+                    OracleSVCDbg.Assert(false);
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Joins column names with ", " for display. Two columns A and B give "A, B", and no
+        /// columns give an empty string.
+        /// </summary>
+        private static string JoinColumnNames(IEnumerable rawNames) {
+            string cols = "";
+            // Keeps a separator off the front, even when the first name displays as empty text.
+            bool first = true;
+            foreach(string rawName in rawNames) {
+                if(first) {
+                    first = false;
+                } else {
+                    cols += ", ";
+                }
+                cols += GetColumnDisplayName(rawName);
+            }
+            return cols;
+        }
+
+        /// <summary>
+        /// Parses one raw column identifier into the name to display.
+        /// </summary>
+        private static string GetColumnDisplayName(string rawName) {
+            string colName = rawName;
+            // A parse failure is swallowed so one odd name cannot stop the list. colName was
+            // preset to the raw text, so that text is what gets shown.
+            try {
+                OracleUIVHelper.ParseIdentifier(colName, out colName);
+            } catch {}
+            return colName;
+        }
+
+        /// <summary>
         /// Base keywords are added first and the constraint node keyword is appended after them.
         /// </summary>
         protected internal override void GetHelpKeywords(ArrayList helpKeywords) {
